The task dashboard tests depend on when they run and on what else runs in the same process. The day offset for the demo tasks comes from the clock again for every date, so a run that passes midnight can write data whose gaps have changed, or expect labels one day off from the data. The fixture also leaves the site-data environment variable pointing at its altered copy, and a set-up that fails leaves its server open. One run should use one offset throughout, and the fixture should leave nothing behind. Checks of the fixture itself should cover the offset and the variable.

The fixture exists so that status rules that compare with today give the same answer on any day. It does that by moving every date in the Tasks list by today minus `Reference`. The idea is sound, but `Shift` computes `DateTime.Today - Reference` inside its body, so each call reads the clock afresh. The offset is therefore fixed per call rather than per run.

That matters in two places. The loop in the set-up calls `Shift` once for every date attribute, and the comment above it promises one offset so that the gaps between dates stay fixed. The header says the expected labels move by the same offset the fixture applies, and those labels are worked out later, while the tests run. Neither promise holds once midnight falls in between.

Take a set-up that starts late on 2026-04-25. A due day of 2026-04-15 is five days short of nothing special, but the offset is five days, so it is written as 2026-04-20. If a test asks for the same day after midnight, `Shift` now adds six days and returns 2026-04-21, while the copy still says 2026-04-20. With the offset held in one place, both calls give 2026-04-20.

The narrower window is inside the loop. Item 6 is meant to finish five days after its due day. If the due day 2026-04-15 is shifted before midnight and the completion day 2026-04-20 after it, they become 2026-04-20 and 2026-04-26, a gap of six. The overrun average of 3 that the comment describes would then be wrong in the data itself, and no adjustment of the expected labels could repair it.

The simplest cure is a static `Offset` read from the clock once, with `Shift` adding it. It has to stand below `Reference`, because static field initialisers run in the order they are written; placed above, it would subtract a default date. I could pass an offset from the fixture instance to each helper instead, but `Shift` is static and the label helpers rely on it that way, so a static value changes far less.

This does not freeze the clock of the plug-in host, which is a separate program and probably reads today for itself. After midnight it sees the data one day closer than intended. A task whose due day sits right at a limit could still change status, but the written dates and the expected labels no longer disagree with each other. I accept that remainder, since nothing here offers a way to hand the host a date.

The second problem is what the fixture leaves behind. It repoints the site-data environment variable at its copy, and `Dispose` only closes the server. Anything that runs later in the same process keeps reading a site with three extra tasks and moved dates. If the fixture were ever built a second time there, it would load its own copy, add items 6, 7 and 8 again and shift everything twice: on 2026-04-25 the due day 2026-04-15 would go to 2026-04-20 and then to 2026-04-25.

So the old value has to be remembered and put back. I want that as a small disposable, `SiteDataOverride`, rather than a string field on the fixture. The reason is testability: building a second `TasksSite` in a test would open a second `ListsServer`, which might not be possible beside the first, whereas the override touches only the variable. If the variable was not set beforehand, the remembered value is null, and setting null removes it again, which is the state it was found in.

The third leak is in the failure path. The server is opened by a field initialiser, before the constructor body runs. If the body throws, for instance because `Single` finds no list titled Tasks or a date does not parse, xUnit has no finished fixture to dispose and the server stays open. A catch that disposes the server and rethrows with a bare `throw` keeps the original exception. Repointing the variable is the last step, so the failure path has nothing else to undo.

I keep the server opening where it is, ahead of the data work. It probably reads the variable when a request arrives, but I have no need to rely on that if the order does not move. On the way out the order is reversed: first the variable goes back, then the server closes.

Wrapping the whole body in a try block would bury the item definitions one level deeper. I would rather move adding the items and shifting the dates into a static `PrepareTasks` that takes a loaded document. The constructor then reads as load, prepare, save, repoint, and the preparation can be checked on a small document without files or a server. The path and contents of the copy stay the same.

The checks should pin each of these. On a small document with a Tasks list and another list, the dates of the Tasks list must move by the offset, items 6, 7 and 8 must follow the existing one, and the other list must keep its date. The data in use must hold each added item exactly once with its shifted due day, which also catches a copy made from a copy. Documents with no Tasks list, with two of them, or with a badly formed date must still stop the set-up.

For the variable, nested overrides cover both restorations: an inner override over an unset variable must leave it unset, and the outer one must bring back the path the class is using. The test changes the variable only while it runs and restores it through `using`, so a failed assertion cannot leave the other tests of the class with the wrong data. A fixture in another class running in parallel could still notice the change, as it could already notice the repointing today.

None of the checks can wait for a real midnight, and I do not want a fake clock for it. Comparing the written data with labels computed later through `Shift` is the relation that breaks, and `Offset` makes it true by construction. The header comment needs to say that the offset is taken once and that the variable is put back, because its present description stops at holding the server until disposal.

@@ -1,11 +1,13 @@
 /*
  * Runs the task dashboard app from end to end against a copy of the site's Tasks list, then checks
  * the tabs it prints and the messages it publishes or accepts. TasksSite is the class fixture, so
- * xUnit builds it once for the class. It rewrites the site data, points the site-data environment
- * variable at the copy and holds a ListsServer until it is disposed. Each test renders the part's
- * init parameters, runs the plug-in host with scripted clicks and events, and reads tabs out of
- * the last tree printed. Day and Month move fixed calendar days by the same offset the fixture
- * applies, so the expected labels match the shifted items.
+ * xUnit builds it once for the class. It rewrites a copy of the site data, points the site-data
+ * environment variable at the copy and holds a ListsServer; disposing it puts the variable back
+ * and closes the server. Each dashboard test renders the part's init parameters, runs the plug-in
+ * host with scripted clicks and events, and reads tabs out of the last tree printed. Day and Month
+ * move fixed calendar days by the same offset the fixture applies. That offset is taken from the
+ * clock once, so the expected labels match the shifted items even when a run passes midnight. The
+ * last tests check the fixture itself.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,34 @@
 namespace VALLEMEX.WebParts.TaskDashboard.Tests
 {
     /// <summary>
+    /// Points the site-data environment variable at another file until it is disposed, then puts
+    /// back the value it found, so that the rest of the process reads the data it read before.
+    /// </summary>
+    internal sealed class SiteDataOverride : IDisposable
+    {
+        /// <summary>
+        /// The environment variable that holds the path of the site data.
+        /// </summary>
+        internal const string Variable = "VALLEMEX_SITE_DATA";
+        /// <summary>
+        /// The value found on creation; null when the variable was not set.
+        /// </summary>
+        private readonly string _previous;
+
+        public SiteDataOverride(string path)
+        {
+            _previous = Environment.GetEnvironmentVariable(Variable);
+            Environment.SetEnvironmentVariable(Variable, path);
+        }
+
+        public void Dispose()
+        {
+            // Setting null removes the variable, which is right if it was not set before.
+            Environment.SetEnvironmentVariable(Variable, _previous);
+        }
+    }
+
+    /// <summary>
     /// The Lists.asmx stand-in over a copy of the demo site whose Tasks list has three more items
     /// and its dates moved by as many days as today is past Reference, so that the status rules
     /// (which compare with today) give the same result on any day.
@@ -31,6 +61,16 @@
         /// </summary>
         internal static readonly DateTime Reference = new DateTime(2026, 4, 20);
         /// <summary>
+        /// Today minus Reference, read from the clock once, so the data and the labels the tests
+        /// expect move alike even when a run passes midnight. It must stay below Reference: static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        internal static readonly TimeSpan Offset = DateTime.Today - Reference;
+        /// <summary>
+        /// Keeps the site-data variable on the copy until Dispose.
+        /// </summary>
+        private readonly SiteDataOverride _siteData;
+        /// <summary>
         /// Opened when the fixture is created and closed in Dispose, so it serves every test of the
         /// class.
         /// </summary>
@@ -38,8 +78,33 @@
 
         public TasksSite()
         {
+            // xUnit does not dispose a fixture whose constructor throws, so a set-up that fails
+            // closes the server itself. The variable is repointed last and needs no undoing here.
+            try
+            {
+                XDocument site = XDocument.Load(Environment.GetEnvironmentVariable(SiteDataOverride.Variable));
+                PrepareTasks(site);
+                // The copy is saved into a SiteData folder under the test output directory and
+                // overwritten on each run. The variable is then repointed so that later reads in
+                // this process find the copy.
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteData", "tasks-site.xml");
+                site.Save(path);
+                _siteData = new SiteDataOverride(path);
+            }
+            catch
+            {
+                _server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three items to the list titled Tasks and shifts every date of that list. Other
+        /// lists stay as they are.
+        /// </summary>
+        internal static void PrepareTasks(XDocument site)
+        {
             // Single throws unless exactly one list in the file is titled Tasks.
-            XDocument site = XDocument.Load(Environment.GetEnvironmentVariable("VALLEMEX_SITE_DATA"));
             XElement tasks = site.Descendants("List").Single(l => (string)l.Attribute("Title") == "Tasks");
             // Item 6 finishes five days after its due day and item 7 one day after, which gives
             // the overrun chart its average of 3. Item 8's status, Waiting, matches none of the
@@ -52,26 +117,21 @@
             // that format.
             foreach (XAttribute date in tasks.Elements("Item").Attributes().Where(a => a.Name.LocalName.Contains("Date")))
                 date.Value = Shift(DateTime.ParseExact(date.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // The copy is saved into a SiteData folder under the test output directory and
-            // overwritten on each run. The variable is then repointed so that later reads in this
-            // process find the copy.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteData", "tasks-site.xml");
-            site.Save(path);
-            Environment.SetEnvironmentVariable("VALLEMEX_SITE_DATA", path);
         }
 
         public void Dispose()
         {
+            _siteData.Dispose();
             _server.Dispose();
         }
 
         /// <summary>
-        /// Adds today minus Reference: five days past Reference, every date moves five days later;
-        /// on Reference itself nothing moves.
+        /// Adds Offset: five days past Reference, every date moves five days later; on Reference
+        /// itself nothing moves. Every call in a run adds the same number of days.
         /// </summary>
         internal static DateTime Shift(DateTime date)
         {
-            return date + (DateTime.Today - Reference);
+            return date + Offset;
         }
     }
 
@@ -236,5 +296,55 @@
             // Nothing is printed after the second message: the tree stayed as it was.
             Assert.DoesNotContain("--- ", printed.Substring(printed.IndexOf("=== selectedItemChanged <TaskDashboardChanged", StringComparison.Ordinal)));
         }
+
+        [Fact]
+        public void PrepareTasksMovesTheDatesOfTheTasksListOnly()
+        {
+            XDocument site = XDocument.Parse("<Site><List Title='Tasks'><Item ID='1' StartDate='2026-04-13 00:00:00' DueDate='2026-04-20 00:00:00' /></List>"
+                + "<List Title='Events'><Item ID='1' EventDate='2026-04-20 00:00:00' /></List></Site>");
+            TasksSite.PrepareTasks(site);
+            XElement[] items = site.Descendants("Item").ToArray();
+            // The added items follow the one that was there; the last item is the other list's.
+            Assert.Equal(new[] { "1", "6", "7", "8", "1" }, items.Select(i => (string)i.Attribute("ID")).ToArray());
+            Assert.Equal(Day(4, 13) + " 00:00:00", (string)items[0].Attribute("StartDate"));
+            Assert.Equal(Day(4, 20) + " 00:00:00", (string)items[0].Attribute("DueDate"));
+            Assert.Equal("2026-04-20 00:00:00", (string)items[4].Attribute("EventDate"));
+            Assert.Equal(TasksSite.Offset, TasksSite.Shift(TasksSite.Reference) - TasksSite.Reference);
+        }
+
+        [Theory]
+        [InlineData("<Site><List Title='Events' /></Site>", typeof(InvalidOperationException))]
+        [InlineData("<Site><List Title='Tasks' /><List Title='Tasks' /></Site>", typeof(InvalidOperationException))]
+        [InlineData("<Site><List Title='Tasks'><Item ID='1' DueDate='20.04.2026' /></List></Site>", typeof(FormatException))]
+        public void PrepareTasksRefusesDataItCannotShift(string data, Type expected)
+        {
+            Assert.Throws(expected, () => TasksSite.PrepareTasks(XDocument.Parse(data)));
+        }
+
+        [Fact]
+        public void SiteDataInUseHoldsEachAddedTaskOnceOnItsShiftedDay()
+        {
+            XDocument site = XDocument.Load(Environment.GetEnvironmentVariable(SiteDataOverride.Variable));
+            XElement tasks = site.Descendants("List").Single(l => (string)l.Attribute("Title") == "Tasks");
+            // Single also fails on a copy that was made from a copy, which holds the items twice.
+            Func<string, string> due = id => (string)tasks.Elements("Item").Single(i => (string)i.Attribute("ID") == id).Attribute("DueDate");
+            Assert.Equal(Day(4, 15) + " 00:00:00", due("6"));
+            Assert.Equal(Day(4, 15) + " 00:00:00", due("7"));
+            Assert.Equal(Day(5, 1) + " 00:00:00", due("8"));
+        }
+
+        [Fact]
+        public void SiteDataOverridePutsBackWhatItFound()
+        {
+            string inUse = Environment.GetEnvironmentVariable(SiteDataOverride.Variable);
+            // The outer override unsets the variable, so the inner one finds none to put back.
+            using (new SiteDataOverride(null))
+            {
+                using (new SiteDataOverride("other-site.xml"))
+                    Assert.Equal("other-site.xml", Environment.GetEnvironmentVariable(SiteDataOverride.Variable));
+                Assert.Null(Environment.GetEnvironmentVariable(SiteDataOverride.Variable));
+            }
+            Assert.Equal(inUse, Environment.GetEnvironmentVariable(SiteDataOverride.Variable));
+        }
     }
 }
